The erosion driver can burn its renderers away gradually with BurnOver, but the only way back is Restore, which snaps Burn to 0 in a single frame. Effects that should dissolve in and out, such as a shield that fades back or an object that reforms, have to drive Burn by hand from another script or accept a visible pop. The driver should also be able to recover over a given number of seconds, the same way it burns. Renderers hidden by HideWhenGone should come back as soon as the recovery starts. Starting a burn partway through a recovery, or the reverse, should continue from the current value.

Today the only timed motion the driver knows is upward. BurnOver stores `_burnRate` as `(1 - Burn) / seconds`, and LateUpdate advances Burn only while `_burnRate > 0` and the application is playing. It clamps with `Mathf.Min(1, ...)` and clears the rate once Burn reaches 1. Restore, the only way down, zeroes the rate, sets Burn to 0 and forces an Apply. So a caller that wants the erosion to run backwards over time has no help from the driver. The gap comes from the rate being one-directional by design, not from a bug in the arithmetic.

The least surprising shape is a public RestoreOver(float seconds) that mirrors BurnOver exactly. The method name is something users must call, so it belongs in the public surface next to BurnOver and Restore. Its rate covers only the burn already done, just as BurnOver's covers only the burn remaining. From Burn 0.6 over 2 seconds the value falls by 0.3 per second, and it reaches 0 after the same 2 seconds regardless of where it started.

The code suggests two ways to carry the direction: a separate boolean next to `_burnRate`, or letting the sign of `_burnRate` carry it. I prefer the sign. One field means a later BurnOver call simply overwrites a pending restore and vice versa, with no second flag to forget to reset. It also keeps Restore correct without changes, because Restore already sets `_burnRate = 0`, which stops motion in either direction.

The sign approach has one catch in the existing BurnOver. If Burn was set above 1 from code (the Range attribute only constrains the inspector), `(1 - Burn) / seconds` is negative. Today that negative rate is harmless, because LateUpdate ignores anything not above zero, and the branch just sets Burn to 1. Once negative rates mean "recover", that stale value would start pulling Burn down on the next frame. So BurnOver's `_burnRate <= 0` branch must also reset `_burnRate` to 0. Burn still ends at 1 exactly as before, so callers see no difference.

RestoreOver handles its degenerate cases the same way. Zero or near-zero seconds, meaning not above 0.0001, gives a rate of 0. A Burn already at 0 gives `-0 / seconds`, which is negative zero and compares as `>= 0`. A Burn set below 0 from code gives a positive rate. In all three cases the rate is not negative, and the method falls back to Restore(), which also forces the Apply. That matches BurnOver's "completes at once" rule and avoids storing a positive rate that would start a burn.

In LateUpdate I keep the existing upward branch untouched and add a separate downward branch for a negative rate. It applies `Mathf.Max(0, ...)` and clears the rate once Burn is at or below 0. I could fold both into one `Mathf.Clamp01` step, but that would change the upward case slightly. A BurnOver started from a negative Burn currently climbs from that negative value, and Clamp01 would jump it to 0 on the first frame. The shader value would be the same because Apply clamps, but the public Burn field would read differently. Separate branches leave the burn path as it is. The play-mode guard stays on both, so in the editor neither direction advances and only a directly set Burn is applied, as the comment already says.

HideWhenGone needs no new logic, only a corrected comment. Apply computes `gone` from the clamped burn and, with HideWhenGone on, assigns `renderer.enabled = !gone` on every write. On the first play frame after RestoreOver from a full burn, Burn drops below 1. That value differs from `_lastApplied`, so Apply does not skip it, and the renderers are re-enabled immediately while the erosion runs back. The comment on HideWhenGone currently says only Restore shows them again, which becomes incomplete, so I extend it to name RestoreOver.

Here is an example with the present code. A driver at Burn 1 with HideWhenGone on has its renderers disabled. The only recovery is Restore, and on that call the shader receives `_ErosionValue` 1 with the renderers enabled, all in one step. With the new method, RestoreOver(2) from Burn 1 stores a rate of -0.5. After a 0.1 second frame Burn is 0.95 and the shader gets 0.05. The renderers are enabled on that same frame. After 2 seconds in total, Burn reaches 0, the Max clamp holds it there, and the rate is cleared.

A reversal midway works without special handling. During that restore, suppose Burn is 0.4 and the caller invokes BurnOver(3). The rate becomes `(1 - 0.4) / 3 = 0.2`, positive, so the upward branch takes over from 0.4 and reaches 1 three seconds later. The opposite also holds: RestoreOver during a burn at 0.75 over 1.5 seconds stores -0.5 and falls from 0.75. Neither call needs to know what was running before.

The class summary also needs to mention the new path. It currently says the value is driven directly through Burn or over time through BurnOver, which undersells the component once recovery can be timed too. I also widen the LateUpdate comment so it covers both directions and stays true.

Nothing existing changes shape. Burn, BurnOver, Restore, HideWhenGone and Renderers keep their names and semantics, and the test setup that adds the component with AddComponent compiles as before. The only observable differences are the new method and the reset of the stale negative rate inside BurnOver's immediate branch. That reset was previously invisible anyway.

Tests should pin down several cases, each in play mode with a controlled deltaTime where the harness allows it. The first is that RestoreOver from 1 re-enables hidden renderers on the next LateUpdate and settles at exactly 0 without going negative. The second is that RestoreOver(0) and RestoreOver on an unburned driver restore immediately. The third is that BurnOver called during a restore climbs from the current value. The fourth is that setting Burn to 1.5 and calling BurnOver leaves Burn at 1 on later frames instead of draining it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the "_ErosionValue" float of a property block on a set of renderers,
-/// either directly through Burn or over time through BurnOver.
+/// either directly through Burn, over time through BurnOver, and back again over
+/// time through RestoreOver.
 /// </summary>
 [ExecuteInEditMode]
 public class CryErosionDriver : MonoBehaviour
@@ -13,7 +14,8 @@
 
     [Range(0, 1)] public float Burn = 0;
 
-    // Disables the renderers once the burn is complete; Restore shows them again.
+    // Disables the renderers once the burn is complete; Restore shows them again, and so does
+    // RestoreOver as soon as the burn starts to fall.
     public bool HideWhenGone = true;
 
     private MaterialPropertyBlock _block;
@@ -27,6 +29,8 @@
         _burnRate = seconds > 0.0001f ? (1 - Burn) / seconds : 0;
         if (_burnRate <= 0)
         {
+            // A negative rate now means recovery, so none may be left behind here.
+            _burnRate = 0;
             Burn = 1;
         }
     }
@@ -38,13 +42,34 @@
         Apply(true);
     }
 
+    public void RestoreOver(float seconds)
+    {
+        // Mirrors BurnOver: the rate covers only the burn already done, so Burn 0.6 over 2 s falls
+        // 0.3 per second. Zero or near-zero seconds, or nothing left to recover, restores at once.
+        // The rate is stored negative; a later BurnOver or Restore replaces it.
+        _burnRate = seconds > 0.0001f ? -Burn / seconds : 0;
+        if (_burnRate >= 0)
+        {
+            Restore();
+        }
+    }
+
     private void LateUpdate()
     {
-        // Outside play mode the burn never advances. Only a Burn set directly is applied.
+        // Outside play mode neither a burn nor a restore advances. Only a Burn set directly is applied.
         if (_burnRate > 0 && Application.isPlaying)
         {
             Burn = Mathf.Min(1, Burn + (_burnRate * Time.deltaTime));
             if (Burn >= 1)
+            {
+                _burnRate = 0;
+            }
+        }
+        else if (_burnRate < 0 && Application.isPlaying)
+        {
+            // A negative rate comes from RestoreOver and recovers toward 0.
+            Burn = Mathf.Max(0, Burn + (_burnRate * Time.deltaTime));
+            if (Burn <= 0)
             {
                 _burnRate = 0;
             }
